The live snapshot reports zero waiting customers, zero active supports and nobody online when the in-memory portal state cannot be read, exactly as it does for a quiet help desk. The response should say which of these figures could not be read, keeping the existing values.

The portal figures start at 0, 0 and an empty list, and three reads inside one try block fill them in. The catch block swallows any exception and records nothing, so the response is built from whatever was assigned by then. A supervisor who sees waitingCustomers at 0 cannot tell whether nobody is waiting or the read failed. The second case is the one where a wrong conclusion costs something, because customers may be queueing unseen.

Letting the exception escape would be the blunt answer, but the existing comment says the SQL counts are the part that matters, and a portal fault should not take those away. Turning the failed figures into null would be explicit, yet a client that expects a number or a list could break on it. I prefer to keep the values as they are and add one field, unavailable, listing the response names of the figures that were not read. It starts with all three names, and each is dropped once its read has succeeded. The single try and the order of the reads stay, so a failure still skips the reads after it, and the list shows exactly that.

Suppose GetWaitingCustomerCount returns 3 and GetAllPlaces then throws. Today the response carries waitingCustomers 3, activeSupports 0 and nobody online, with no hint that the last two are defaults. With the new lines the same values come back, and unavailable holds "activeSupports" and "online". If the very first read throws, all three names are listed. On a quiet desk where every read succeeds, the figures are the same zeros but unavailable is an empty list, which separates the two cases.

The field is always present, so clients need no check for its absence, and one that ignores unknown fields is unaffected. The comment about partial failures has to explain the list as well. A test should pin down the empty list on success, the two remaining names when the second read fails, all three when the first fails, and that a portal failure still produces a normal response with the SQL counts in it.

@@ -321,11 +321,16 @@
         var online = new List<(string Id, string Nick, string Status)>();
         // Portal reads run in a fixed order: waiting, then active supports, then online agents. A
         // failure partway keeps the values already assigned, and the rest stay at 0 or empty.
+        // Each figure is listed here by its response name until its read succeeds, so the names
+        // left over are the figures that hold a default and not a real reading.
+        var unavailable = new List<string> { "waitingCustomers", "activeSupports", "online" };
         try
         {
             waiting = portal.GetWaitingCustomerCount();
+            unavailable.Remove("waitingCustomers");
             // A support session counts as active only while it has at least one connection.
             activeSupports = portal.Portal.GetAllPlaces().OfType<SupportSessionChannel>().Count(p => p.GetAllConnections().Length > 0);
+            unavailable.Remove("activeSupports");
             // Agents connected more than once are merged by unique id, ignoring case, and the
             // first connection's name and status are kept.
             online = portal.AgentChannel.GetAllUsers()
@@ -333,10 +338,13 @@
                 .GroupBy(u => u.Identity.UniqueId!, StringComparer.OrdinalIgnoreCase)
                 .Select(g => (g.Key, g.First().DisplayName, g.First().OnlineStatus))
                 .ToList();
+            unavailable.Remove("online");
         }
         catch
         {
             // The portal state is an in-memory snapshot; the SQL counts are the part that matters.
+            // The request still succeeds, and "unavailable" tells the client which portal figures
+            // were not read.
         }
 
         // The time of the snapshot is returned as "at", so clients can tell how fresh it is.
@@ -351,6 +359,9 @@
             resolvedToday = counts.ResolvedSince,
             waitingCustomers = waiting,
             activeSupports,
+            // Empty when every portal read succeeded. A figure named here is a default, so its 0
+            // or empty list does not mean a quiet desk.
+            unavailable,
             byStatus = new Dictionary<string, int>
             {
                 ["open"] = counts.Open,
